The relative-date helper keeps each time unit's wording in two unrelated static fields: the fixed "about one" phrase and the fragment that follows a count. Loading and choosing between them is spelled out by hand for every unit. Each bucket repeats the same choice between the single phrase and "about" + number + fragment, so a slip such as pairing the hour phrase with the minute fragment would go unnoticed. Please restructure this so each unit's two fragments are loaded and used together in one place. Every phrase produced for any elapsed time must stay exactly as it is today.

Today the class holds twelve private static strings. Six are unit fragments: secondsAgo, minutesAgo, hoursAgo, daysAgo, monthsAgo and yearsAgo, each loaded with a leading space. One is about, loaded with a trailing space. Five are fixed phrases, aboutAMinuteAgo through aboutAYearAgo. cambiarIdiomaFromResource fills them one by one from the resource manager. ToRelativeDate then selects a bucket by comparing the elapsed TimeSpan against 60 seconds, 60 minutes, 24 hours, 30 days and 365 days.

Apart from seconds, every bucket returns the same shape: a condition picks either the fixed phrase or about + count + unit fragment. The only differences between buckets are the condition, the count, and which two fields are paired. That pairing is the fragile part. Nothing ties aboutAHourAgo to hoursAgo except the reader's attention. The same goes for the resource keys in the loader. Each unit is therefore touched in three separate spots, and the five ternaries are near copies of each other.

I want each unit to be one object that knows both of its fragments and how to produce a phrase from them. A small private nested class, unidad, loads both strings in its constructor from a pair of resource keys. It adds the leading space to the plural fragment in that one place, and it exposes a single method, texto, that takes whether the single phrase applies and the count to print. The five unit fields become unidad fields with the same names. secondsAgo and about stay plain strings: seconds have no fixed phrase, and about is shared by every unit.

I also considered a plain static helper that takes the condition, count, fixed phrase and fragment. It removes the repeated ternaries, but the pairing of the two fields still happens by hand at every call site, and the loader still lists ten separate assignments. A fully table-driven ToRelativeDate, looping over thresholds, is the other option. It does not fit well, because the buckets are not uniform. Minutes and hours use the component properties Minutes and Hours. Days uses Days. Months tests Days <= 30 but prints Days / 30. Years tests Days <= 365 and prints Days / 365. Forcing those into one table would hide exactly the quirks that decide the output. Keeping the five if lines, each handing its own condition and count to its unit, preserves them visibly.

The nested class reads about from the enclosing class at call time. A nested type may access private static members of its container, so this compiles. It also means the value is whatever cambiarIdiomaFromResource last stored, just as before. The loader still assigns about in the same call that builds the units, so no phrase can be produced with a stale about.

The order of GetString calls changes. Previously all six unit fragments came first, then about, then the five fixed phrases. Now each unit fetches its plural and single strings together. GetString has no side effects that depend on order, and a missing resource set throws on the first call whichever key that is, so behaviour is unchanged. A missing individual key still yields null from GetString. That null still becomes " " plus nothing for the fragment and null for the fixed phrase, exactly as before.

The comment in cambiarIdiomaFromResource about the leading and trailing spaces stays true in substance. It needs rewording, though, because the leading space is now added inside the unidad constructor rather than on each line. I will mention that the unit fragments get their leading space there. The comment on ToRelativeDate about future dates and the example comment about 800 days remain accurate, since the bucket logic is untouched.

Consider a span of 5 minutes. It is greater than 60 seconds and at most 60 minutes, and Minutes is 5. Today this gives about + 5 + minutesAgo. Under the new lines, minutesAgo.texto(false, 5) returns about + 5 + its plural fragment. That fragment is the same " " + minutesAgo resource string, so the text is identical. A span of 90 seconds has Minutes equal to 1. It gives aboutAMinuteAgo today, and texto(true, 1) returns the same stored phrase.

Now consider 40 days. That span is over 30 days and under 365, and Days is 40, which is greater than 30. Today's result is about + 1 + monthsAgo, because 40 / 30 is 1 in integer division. The new call passes timeAgo.Days <= 30 as false and timeAgo.Days / 30 as 1, so monthsAgo.texto returns the same string. A span of exactly 30 days and a few hours falls in this bucket with Days equal to 30. It still yields the single-month phrase.

No caller sees any of this. The public surface is only ToRelativeDate(DateTime), and its results do not change. The property in the QR class and the test helper that builds spans through DateTime.Now minus a TimeSpan keep working unchanged. The field names stay the same, although their type changes for the five units. They are private, so nothing outside the class can depend on them.

Tests worth pinning down sit at each boundary where the single phrase and the counted phrase meet: 90 seconds against 3 minutes, 1 hour against 3 hours, 1 day against 3 days, 30 days plus hours against 40 days, and 365 days plus hours against 800 days. Each should be compared with the fixed phrase or the about + count + fragment shape, so that any future mispairing of a unit's strings fails loudly.

@@ -16,17 +16,33 @@
     {
         // Objeto para acceder al recursos con las cadenas
         static private String secondsAgo;
-        static private String minutesAgo;
-        static private String hoursAgo;
-        static private String daysAgo;
-        static private String monthsAgo;
-        static private String yearsAgo;
         static private String about;
-        static private String aboutAMinuteAgo;
-        static private String aboutAHourAgo;
-        static private String aboutADayAgo;
-        static private String aboutAMonthAgo;
-        static private String aboutAYearAgo;
+        static private unidad minutesAgo;
+        static private unidad hoursAgo;
+        static private unidad daysAgo;
+        static private unidad monthsAgo;
+        static private unidad yearsAgo;
+
+        /// <summary>
+        /// Both fragments of one time unit: the fixed phrase for about one unit, and the fragment
+        /// that follows a count of several units.
+        /// </summary>
+        private sealed class unidad
+        {
+            private readonly String unaVez;
+            private readonly String varias;
+
+            public unidad(ResourceManager r, String nombreVarias, String nombreUnaVez)
+            {
+                varias = " " + r.GetString(nombreVarias);
+                unaVez = r.GetString(nombreUnaVez);
+            }
+
+            public String texto(bool soloUna, int cantidad)
+            {
+                return soloUna ? unaVez : about + cantidad + varias;
+            }
+        }
 
         /// <summary>
         /// Runs once before the class is first used, so the fields hold fragments for the thread
@@ -55,20 +71,16 @@
 
         static void cambiarIdiomaFromResource(ResourceManager r)
         {
-            // Unit fragments get a leading space and "about" a trailing one, so that about + 5 +
-            // minutesAgo reads with single spaces.
+            // Unit fragments get a leading space (secondsAgo here, the others in the unidad
+            // constructor) and "about" a trailing one, so that about + 5 + the minutes fragment
+            // reads with single spaces.
             secondsAgo = " " + r.GetString("secondsAgo");
-            minutesAgo = " " + r.GetString("minutesAgo");
-            hoursAgo = " " + r.GetString("hoursAgo");
-            daysAgo = " " + r.GetString("daysAgo");
-            monthsAgo = " " + r.GetString("monthsAgo");
-            yearsAgo = " " + r.GetString("yearsAgo");
             about = r.GetString("about") + " ";
-            aboutAMinuteAgo = r.GetString("aboutAMinuteAgo");
-            aboutAHourAgo = r.GetString("aboutAHourAgo");
-            aboutADayAgo = r.GetString("aboutADayAgo");
-            aboutAMonthAgo = r.GetString("aboutAMonthAgo");
-            aboutAYearAgo = r.GetString("aboutAYearAgo");
+            minutesAgo = new unidad(r, "minutesAgo", "aboutAMinuteAgo");
+            hoursAgo = new unidad(r, "hoursAgo", "aboutAHourAgo");
+            daysAgo = new unidad(r, "daysAgo", "aboutADayAgo");
+            monthsAgo = new unidad(r, "monthsAgo", "aboutAMonthAgo");
+            yearsAgo = new unidad(r, "yearsAgo", "aboutAYearAgo");
         }
 
         public static string ToRelativeDate(DateTime dateTime)
@@ -81,20 +93,20 @@
                 return timeAgo.Seconds + secondsAgo;
             
             if (timeAgo <= TimeSpan.FromMinutes(60))
-                return timeAgo.Minutes <= 1 ? aboutAMinuteAgo : about + timeAgo.Minutes + minutesAgo;
+                return minutesAgo.texto(timeAgo.Minutes <= 1, timeAgo.Minutes);
             
             if (timeAgo <= TimeSpan.FromHours(24))
-                return timeAgo.Hours <= 1 ? aboutAHourAgo : about + timeAgo.Hours + hoursAgo;
+                return hoursAgo.texto(timeAgo.Hours <= 1, timeAgo.Hours);
             
             if (timeAgo <= TimeSpan.FromDays(30))
-                return timeAgo.Days <= 1 ? aboutADayAgo : about + timeAgo.Days + daysAgo;
+                return daysAgo.texto(timeAgo.Days <= 1, timeAgo.Days);
             
             if (timeAgo <= TimeSpan.FromDays(365))
-                return timeAgo.Days <= 30 ? aboutAMonthAgo : about + (timeAgo.Days / 30) + monthsAgo;
+                return monthsAgo.texto(timeAgo.Days <= 30, timeAgo.Days / 30);
             
             // Example: 800 days gives 800 / 365 = 2 years; a span of 365 days plus some hours
             // still gives aboutAYearAgo.
-            return timeAgo.Days <= 365 ? aboutAYearAgo : about + (timeAgo.Days / 365) + yearsAgo;
+            return yearsAgo.texto(timeAgo.Days <= 365, timeAgo.Days / 365);
         }
     }
 }
